FlexListResultCell handles its object IDs by hand in several places. Copying and comparing each walk the array with their own index loop. Copying and XML export each test the backing field for null, although the FlexListObjectIDs property already turns null into an empty array. The export code is also nested three levels deep, and its ID string depends on a prefix split across two literals. Simplify this so that the null rule lives in one place and each member reads plainly. The XML, copy independence, comparison results and public members must all stay exactly as they are.

The cell holds its IDs in m_FlexListObjectIDs, which may be null, and the FlexListObjectIDs getter replaces null with an empty array on first read. That already settles what a missing list means: it is an empty one. The rest of the class follows the rule only partly. The comparison goes through the property, while the copy constructor and the XML code go to the field and repeat the null test. The comment on the getter even explains that AppendContent has to test the field directly. That is a sign that the rule has leaked out of the place that should own it.

On top of that, two members spell out array work that the platform already does. The copy constructor allocates an array of the same length and fills it index by index. The comparison checks the lengths and then loops over the elements with a nested return. Neither loop is wrong, but a reader has to check the bounds and the indexing of each to learn that one means "clone" and the other means "same elements in the same order".

My plan is to let the getter be the only code that knows about null. The copy constructor can clone copy.FlexListObjectIDs without a condition, the XML code can ask whether FlexListObjectIDs.Length is 0, and the comparison can call SequenceEqual on the two properties. SequenceEqual needs System.Linq, so the file gains that using directive. The comment on the getter has to change as well, because its remark about AppendContent stops being true.

I considered keeping the field tests and swapping only the loops for library calls. That leaves the null rule in three places, which is the awkward part. I also considered giving the field an empty array from the start, but the setter accepts null, so the getter would still need its fallback. Keeping the fallback where it is and routing every reader through it is the smaller and safer step.

For the copy I prefer Clone to ToArray. Clone always returns a new array, even for zero elements, so the promise that copy and original never share an array holds in every case. The elements are long values, so a shallow clone is a complete copy. The small price is that copying or exporting a cell whose field is null now creates an empty array on that cell, and the copy gets an empty array instead of null. Nobody reading the property can tell the difference, since it returns an empty array for null anyway.

The export code nests the text node lookup inside the ID test, and the ContentInfo test inside both. Early returns flatten this. No IDs means return true, no text node means return true, and what follows is the actual writing. Both returns have to be true, because today both cases fall through to return true. It must also stay visible that ContentInfo is written only when there is at least one ID, so I keep that comment directly above the first test. The lookup, the attribute names and the order of the two attributes stay the same.

The ID string is the other thing I want to make plainer. Today it puts "O" in front of a join whose separator is ";O", so the prefix of the first ID and the prefix of the others come from different literals. For IDs {12, 7} the present expression joins "12" and "7" into "12;O7" and prepends "O", giving "O12;O7". The new one converts each ID to "O12" and "O7" and joins them with ";", which gives the same "O12;O7". For {5} both give "O5". I stay with Array.ConvertAll because the line already uses it and it hands string.Join a plain string array.

Comparison should give the same answers too. For {12, 7} against {7, 12} the present code finds equal lengths and returns false at index 0; SequenceEqual also returns false at the first pair. For {12, 7} against {12} the present code stops at the length test, and SequenceEqual returns false because one sequence ends early. A null list against an empty one passes in both versions, since both read through the property, and the ContentInfo check follows as before.

Callers elsewhere in the program should not notice anything. FlexListViewRow reads the IDs and assigns an empty array, and StaticPosNoCacheEntry checks the property for null and for length; both still work because the property keeps its type, its getter and its setter. FlexListResultCell_Link calls the base comparison, whose signature does not move. The methods also keep their existing catch blocks, as error handling is not part of this work.

A test should pin the exported attribute for {12, 7} and {5}, and check that a cell with ContentInfo but no IDs gets neither attribute. It should also change an element in a copy's array and confirm that the original keeps its value, and copy a cell whose IDs were set to null. For comparison, reordered IDs and lists of different length must be unequal, while null and empty lists with otherwise identical cells must be equal. These cases cover the ID handling that changes here, but not the early return for a missing text node.

@@ -5,6 +5,7 @@
  * base with these two fields.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using ValdeVan.Common.Extensions;
 using ValdeVan.FluidTools.Table.Base;
@@ -17,8 +18,7 @@
 		public long[] FlexListObjectIDs
 		{
 			// Reading the property turns a null field into an empty array, so readers never get
-			// null. The field stays null until then, which is why AppendContent tests the field
-			// directly.
+			// null. The members of this class read the IDs through it and need no null test.
 			get { return m_FlexListObjectIDs ?? (m_FlexListObjectIDs = new long[0]); }
 			set { m_FlexListObjectIDs = value; }
 		}
@@ -29,18 +29,11 @@
 		}
 
 		/// <summary>
-		/// IDs are copied element by element, so the copy and the original never share one array.
+		/// The ID array is cloned, so the copy and the original never share one array.
 		/// </summary>
 		protected FlexListResultCell(FlexListResultCell copy) : base(copy)
 		{
-			if (copy.m_FlexListObjectIDs != null)
-			{
-				m_FlexListObjectIDs = new long[copy.m_FlexListObjectIDs.Length];
-				for (int i = 0; i < m_FlexListObjectIDs.Length; i++)
-				{
-					m_FlexListObjectIDs[i] = copy.m_FlexListObjectIDs[i];
-				}
-			}
+			m_FlexListObjectIDs = (long[])copy.FlexListObjectIDs.Clone();
 			ContentInfo = copy.ContentInfo;
 		}
 
@@ -62,26 +55,27 @@
 				}
 
 				// ContentInfo is written only when there is at least one ID.
-				if (m_FlexListObjectIDs != null && m_FlexListObjectIDs.Length > 0)
+				if (this.FlexListObjectIDs.Length == 0)
 				{
-					// Looks for the text child under parent. If it is missing, nothing is added,
-					// but the call still returns true.
-					XmlNode textNode = parent.SelectSingleNode(TextCell.XmlTags.text);
-					if (textNode != null)
-					{
-						// Each ID gets an "O" prefix and IDs are separated by ";". IDs {12, 7}
-						// give "O12;O7", and {5} gives "O5".
-						string flexListIDString = "O" + string.Join(";O", Array.ConvertAll(m_FlexListObjectIDs, item => item.ToString()));
-						textNode.AddAttribute(FlexListResultCell.XmlTags.FlexListObjectIDs, flexListIDString);
-						if (!string.IsNullOrEmpty(ContentInfo))
-						{
-							textNode.AddAttribute(FlexListResultCell.XmlTags.ContentInfo, this.ContentInfo);
-						}
-
-					}
+					return true;
 				}
 
+				// Looks for the text child under parent. If it is missing, nothing is added,
+				// but the call still returns true.
+				XmlNode textNode = parent.SelectSingleNode(TextCell.XmlTags.text);
+				if (textNode == null)
+				{
+					return true;
+				}
 
+				// Each ID gets an "O" prefix and IDs are separated by ";". IDs {12, 7}
+				// give "O12;O7", and {5} gives "O5".
+				string flexListIDString = string.Join(";", Array.ConvertAll(this.FlexListObjectIDs, item => "O" + item.ToString()));
+				textNode.AddAttribute(FlexListResultCell.XmlTags.FlexListObjectIDs, flexListIDString);
+				if (!string.IsNullOrEmpty(ContentInfo))
+				{
+					textNode.AddAttribute(FlexListResultCell.XmlTags.ContentInfo, this.ContentInfo);
+				}
 
 				return true;
 			}
@@ -107,16 +101,9 @@
 				{
 					return true;
 				}
-				if (this.FlexListObjectIDs.Length != otherFlexListResultCell.FlexListObjectIDs.Length)
+				if (!this.FlexListObjectIDs.SequenceEqual(otherFlexListResultCell.FlexListObjectIDs))
 				{
 					return false;
-				}
-				for (int i = 0; i < this.FlexListObjectIDs.Length; i++)
-				{
-					if (this.FlexListObjectIDs[i] != otherFlexListResultCell.FlexListObjectIDs[i])
-					{
-						return false;
-					}
 				}
 
 				if (!String.Equals(this.ContentInfo, otherFlexListResultCell.ContentInfo, StringComparison.Ordinal))
